The audience labels always end in a generic authority address such as https://[instance]/[tenantId]/, even when the instance and tenant are already configured. Someone choosing an audience has to work out by hand which address their settings will produce, and that is where a wrong tenant or instance goes unnoticed. It should be possible to get the same label with the configured instance and tenant filled in. The instance may be given as a bare host or a full https address, and anything not configured should keep its placeholder. The existing generic labels must stay exactly as they are.

TypeToStringForDisplay takes only an audience and hands back a fixed sentence. For AzureAdMyOrg that sentence ends in https://[instance]/[tenantId]/, and for the other three audiences in https://[instance]/ followed by common, organizations or consumers. The bracketed parts are literal text inside the constants, so a caller that knows the real instance and tenant has nowhere to put them. Its only option is to search the returned text for the brackets, which means copying a detail of the wording into another class.

The generic form still has a job. The static audience data source fills its rows by calling TypeToStringForDisplay with one argument, and those rows should read as they do today. I therefore leave that method alone and add an overload that also takes the instance and the tenant. I prefer this to optional parameters on the existing method, because the one-argument signature stays available to anything that uses it as a delegate. No screen changes by itself: a caller has to pass its settings to get the specific label.

The new overload asks the existing method for the label and then substitutes into it. A second switch with its own four sentences would also work, but the wording would then live in two places and drift apart. Going through the existing method also settles null and unmapped audiences: it returns null for them, and the overload passes that null on before it tries to replace anything.

Substitution is only safe if the text being searched for is the text the labels contain. I put the two placeholders in constants and build the labels from them, through a shared AUTHORITY_ROOT that joins the scheme, the instance placeholder and a slash. These are all compile-time constants, so the four label values come out character for character as before, curly apostrophes included. If somebody later renames a placeholder, the labels and the replacement move together.

The instance needs some care. The labels already supply https:// in front and a slash behind, while an instance setting is probably often stored as a full address with both. Dropping such a value straight in would give a doubled scheme and a doubled slash. InstanceToHost trims whitespace, removes a leading https:// whatever its casing, and strips trailing slashes. It does not touch any other scheme, so a value starting with http:// would show up visibly wrong in the label. I think that is right for a label, since hiding a doubtful setting helps nobody. The casing-insensitive StartsWith is what brings in the System import.

Take AzureAdMyOrg with the instance "https://my-instance/" and the tenant "my-tenant". At present the only label available ends in (https://[instance]/[tenantId]/). The new overload returns the same sentence ending in (https://my-instance/my-tenant/), and passing plain "my-instance" gives an identical result. For AzureAdMultipleOrgs with the same two values the label ends in (https://my-instance/organizations/). The tenant has no effect there, because that label carries no tenant placeholder.

Partly filled settings are the other case to get right. A null, empty or whitespace value keeps its own placeholder, independently of the other, so a tenant of "my-tenant" with no instance gives (https://[instance]/my-tenant/). That tells the reader which half is still missing, whereas an empty gap would look like a broken address. An instance consisting of nothing but https:// is reduced to an empty string and therefore also falls back to [instance]. I replace the tenant before the instance, which makes no difference for any sensible value.

A test should first pin the four one-argument labels as full strings, since those constants are being reassembled. Beyond that it should cover a bare host against a full address with a trailing slash, an upper-case scheme, each value blank on its own, both blank giving exactly the generic label, a tenant passed for an audience that ignores it, and a null audience giving null. The overload only produces text for people to read, so the stored codes are not involved.

@@ -3,7 +3,10 @@
  * audience a readable label. StringToType and TypeToString are inverses for the four known codes.
  * The OrDefault members replace unknown input with the common audience, so a saved value can be
  * normalised before it is persisted again.
+ * Display labels show a generic authority address, or the configured one when the instance and
+ * tenant are supplied.
  */
+using System;
 using Microsoft.Identity.Client;
 
 namespace Brivitro.App.Enums
@@ -28,6 +31,12 @@
 		private const string AZURE_AD_COMMON = "AZURE_AD_COMMON";
 		private const string AZURE_AD_ORGANIZATIONS = "AZURE_AD_ORGANIZATIONS";
 		private const string AZURE_AD_CONSUMERS = "AZURE_AD_CONSUMERS";
+
+		// Building blocks of the authority address shown in the display labels.
+		private const string INSTANCE_SCHEME = "https://";
+		private const string INSTANCE_PLACEHOLDER = "[instance]";
+		private const string TENANT_ID_PLACEHOLDER = "[tenantId]";
+		private const string AUTHORITY_ROOT = INSTANCE_SCHEME + INSTANCE_PLACEHOLDER + "/";
 
 		/// <summary>
 		/// Returns null instead of throwing for unknown or null input, so each caller chooses its
@@ -77,12 +86,12 @@
 		/// <summary>
 		/// These labels are returned only by TypeToStringForDisplay and are never parsed back by
 		/// StringToType. Each label names the account kind and the authority path segment for that
-		/// audience.
+		/// audience. The placeholders stay in the text unless the caller supplies values for them.
 		/// </summary>
-		private const string AZURE_AD_TENANT_DISPLAY_STRING = "Work or school account in my organization’s Azure AD tenant (https://[instance]/[tenantId]/)";
-		private const string AZURE_AD_COMMON_DISPLAY_STRING = "Personal, work or school account in any organization’s Azure AD tenant (https://[instance]/common/)";
-		private const string AZURE_AD_ORGANIZATIONS_DISPLAY_STRING = "Work or school account in any organization’s Azure AD tenant (https://[instance]/organizations/)";
-		private const string AZURE_AD_CONSUMERS_DISPLAY_STRING = "Personal account (https://[instance]/consumers/)";
+		private const string AZURE_AD_TENANT_DISPLAY_STRING = "Work or school account in my organization’s Azure AD tenant (" + AUTHORITY_ROOT + TENANT_ID_PLACEHOLDER + "/)";
+		private const string AZURE_AD_COMMON_DISPLAY_STRING = "Personal, work or school account in any organization’s Azure AD tenant (" + AUTHORITY_ROOT + "common/)";
+		private const string AZURE_AD_ORGANIZATIONS_DISPLAY_STRING = "Work or school account in any organization’s Azure AD tenant (" + AUTHORITY_ROOT + "organizations/)";
+		private const string AZURE_AD_CONSUMERS_DISPLAY_STRING = "Personal account (" + AUTHORITY_ROOT + "consumers/)";
 		public static string TypeToStringForDisplay(AadAuthorityAudience? audience)
 		{
 			if (audience.HasValue)
@@ -102,5 +111,36 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Gives the same label with the configured instance and tenant in the authority address.
+		/// The instance may be a bare host or a full https address. A blank value keeps its
+		/// placeholder, and tenantId only matters for AzureAdMyOrg.
+		/// </summary>
+		public static string TypeToStringForDisplay(AadAuthorityAudience? audience, string instance, string tenantId)
+		{
+			string label = TypeToStringForDisplay(audience);
+			if (label == null)
+			{
+				return null;
+			}
+
+			return label
+				.Replace(TENANT_ID_PLACEHOLDER, ValueOrPlaceholder(tenantId, TENANT_ID_PLACEHOLDER))
+				.Replace(INSTANCE_PLACEHOLDER, ValueOrPlaceholder(InstanceToHost(instance), INSTANCE_PLACEHOLDER));
+		}
+
+		private static string ValueOrPlaceholder(string value, string placeholder) => string.IsNullOrWhiteSpace(value) ? placeholder : value.Trim();
+
+		private static string InstanceToHost(string instance)
+		{
+			string host = (instance ?? string.Empty).Trim();
+			if (host.StartsWith(INSTANCE_SCHEME, StringComparison.OrdinalIgnoreCase))
+			{
+				host = host.Substring(INSTANCE_SCHEME.Length);
+			}
+
+			return host.TrimEnd('/');
+		}
 	}
 }
